The status and command enums in EnumObj give the screens nothing readable to show. Printing a member yields its English identifier, and a timed-out request and a timed-out pack both print as "TimeOut". Operators should get short Chinese wording for the command sent, the pack's communication state, the request result, the operation type and the result of parsing stored records. Members without agreed wording should still show their identifier. The notes on the bar code and alarm commands, which say only "get", should state what is read. Names, numeric values and order must stay as they are, because other code relies on them.

EnumObj holds the vocabulary of the program: which command goes out, how a pack's communication stands, how a request ended. These are the facts an operator wants in words. Today the class offers only the members themselves, so the one text a caller can get from a value is its identifier through ToString. That identifier is written for programmers, and several are awkward even for them, such as Nomore.

The gap is more than cosmetic, because identifiers repeat between enums. Communication and RequestResult both have a TimeOut member, and both print as "TimeOut". A message built from that cannot say whether one request ran out of time or the pack as a whole is timing out. The type that separates the two cases is lost the moment the value becomes a string.

The values do travel toward screens. PackInfo carries a Communication_Status, the main form sets it to Communication.Init, and that form also shows timed notices composed of a title and a cause. I expect each place that wants readable wording has to spell it out by itself at present, though that still has to be checked. Keeping the words beside the enums means one meaning gets one wording.

I add a static method named GetDisplayText, overloaded for Command, Communication, RequestResult, OperationType and StoreAnalysisResult, each placed directly after its enum. Each overload is a switch that returns a literal for every member with settled wording. Because the parameter type picks the overload, a caller writes the same call for any of the five, and the compiler selects the right vocabulary.

The obvious alternative is a Description attribute on each member and one method that reads it by reflection. That puts the text even closer to the member, but the method would have to accept any Enum, including ones nobody has worded. It would also look up metadata each time a status is drawn. Five typed overloads refuse an unsupported enum at compile time, and a switch needs no new import.

Renaming members to something more readable is not an option. Elsewhere in the program ComType.RS232.ToString() is used to strip a prefix from a string, which shows that identifiers here take part in string handling as well as in code. So I treat the names as fixed and add the display text next to them. ToString keeps returning precisely what it returns now.

Positions matter for the same reason. Every method goes after the closing brace of its enum, so no member moves and no implicit number shifts. Command keeps its explicit bytes: GetBarCode is still 0xC2 and GetAlarm still 0x44. Nothing that goes out on the wire or into storage is affected by the new methods.

Take the time-out case with values. At present RequestResult.TimeOut.ToString() and Communication.TimeOut.ToString() both give "TimeOut". With the new overloads, the request value gives "请求超时" and the pack value gives "通讯超时". The two situations are now told apart in the text itself, without the caller having to prepend anything.

A second example is a command byte. The value 0x44 cast to Command prints "GetAlarm" today, and GetDisplayText turns it into "读取告警". A byte that matches no member, say 0x55, prints "85" through ToString. It reaches the default branch of the new method and gives "85" there too, so an unexpected byte still shows up as something a technician can look up.

That default branch also covers members without wording. GetPrCode, the None members, RtnNot0 and ProtocolError carry names whose operator-facing meaning I would have to guess, and a wrong phrase on screen is worse than a plain identifier. They therefore return their own name, and the summary above each method says which members do so. When someone settles a phrase, it takes one more case.

Throwing for an unlisted value would be stricter, but it does not suit a method whose result ends up in a label. A display helper that raises an exception because a device answered oddly would turn a small puzzle into a failed screen. Returning an empty text would hide the value altogether. Falling back to ToString keeps the behaviour a caller has now as the worst case.

Communication.Init deserves care. The summary on that enum says Init means the pack has never communicated, which is distinct from a failure. Its text is therefore "从未通讯过", not a generic word for initial. RequestResult.Init reads "初始化", since there it is only the starting state of a request. Communication.Fail and Communication.Error also stay apart, as "未知原因通讯失败" and "通讯错误".

While wording the commands I find that the notes on two of them carry no information. The one on GetBarCode says only that it gets a command, and the one on GetAlarm says only that it gets. I bring both in line with the texts returned, "读取条码" and "读取告警", so that the note and the screen agree. This touches comments only and has no effect on callers.

A test should pin the exact text for every worded member of the five enums and check that each member named as unworded returns its identifier. It should also assert that the two TimeOut values give different strings, and that an undefined Command byte such as 0x55 gives "85" without throwing. The screens that show identifiers today change only once they call the new method, so adopting it there is separate work that can proceed form by form.

@@ -29,7 +29,7 @@
             GetVersionInfo = 0xC1,
 
             /// <summary>
-            ///获取命令 
+            /// 读取条码
             /// </summary>
             GetBarCode = 0xC2,
 
@@ -44,12 +44,34 @@
             GetAnalog = 0x42,
 
             /// <summary>
-            ///获取 
+            /// 读取告警
             /// </summary>
             GetAlarm = 0x44
         }
 
         /// <summary>
+        /// Text shown to operators for a command; GetPrCode and unknown bytes fall back to ToString.
+        /// </summary>
+        public static string GetDisplayText(Command command)
+        {
+            switch (command)
+            {
+                case Command.GetVersionInfo:
+                    return "读取软件版本号及厂商信息";
+                case Command.GetBarCode:
+                    return "读取条码";
+                case Command.GetPackCount:
+                    return "读取PACK个数及地址";
+                case Command.GetAnalog:
+                    return "读取模拟量";
+                case Command.GetAlarm:
+                    return "读取告警";
+                default:
+                    return command.ToString();
+            }
+        }
+
+        /// <summary>
         /// Init means the pack has never communicated, which is distinct from a failure.
         /// </summary>
         public enum Communication
@@ -83,6 +105,30 @@
             /// 协议码错误
             /// </summary>
             ProtocolWrong
+        }
+
+        /// <summary>
+        /// Text shown to operators for the communication state of a pack.
+        /// </summary>
+        public static string GetDisplayText(Communication communication)
+        {
+            switch (communication)
+            {
+                case Communication.Init:
+                    return "从未通讯过";
+                case Communication.Normal:
+                    return "通讯正常";
+                case Communication.TimeOut:
+                    return "通讯超时";
+                case Communication.Fail:
+                    return "未知原因通讯失败";
+                case Communication.Error:
+                    return "通讯错误";
+                case Communication.ProtocolWrong:
+                    return "协议码错误";
+                default:
+                    return communication.ToString();
+            }
         }
 
         public enum PurposeType
@@ -155,6 +201,37 @@
         }
 
         /// <summary>
+        /// Text shown to operators for a request result; None, RtnNot0 and ProtocolError have no
+        /// agreed wording and return their own names.
+        /// </summary>
+        public static string GetDisplayText(RequestResult result)
+        {
+            switch (result)
+            {
+                case RequestResult.Init:
+                    return "初始化";
+                case RequestResult.Reqesting:
+                    return "请求中";
+                case RequestResult.TimeOut:
+                    return "请求超时";
+                case RequestResult.Success:
+                    return "请求成功";
+                case RequestResult.GiveUp:
+                    return "失败，放弃";
+                case RequestResult.RtnWrong:
+                    return "返回错误";
+                case RequestResult.Error:
+                    return "错误";
+                case RequestResult.ProtocolCodeWrong:
+                    return "协议码错误";
+                case RequestResult.Failed:
+                    return "失败";
+                default:
+                    return result.ToString();
+            }
+        }
+
+        /// <summary>
         /// Where a command sits in a multi-command sequence, so the first and last commands can be
         /// handled specially.
         /// </summary>
@@ -198,6 +275,22 @@
             Manual
         }
 
+        /// <summary>
+        /// Text shown to operators for an operation type; None returns its own name.
+        /// </summary>
+        public static string GetDisplayText(OperationType operationType)
+        {
+            switch (operationType)
+            {
+                case OperationType.Monitor:
+                    return "单台监控";
+                case OperationType.Manual:
+                    return "手动操作";
+                default:
+                    return operationType.ToString();
+            }
+        }
+
         public enum ParamsType
         {
             /// <summary>
@@ -265,6 +358,24 @@
             /// 没有数据可取了
             /// </summary>
             Nomore
+        }
+
+        /// <summary>
+        /// Text shown to operators for the parsing of stored records; None returns its own name.
+        /// </summary>
+        public static string GetDisplayText(StoreAnalysisResult result)
+        {
+            switch (result)
+            {
+                case StoreAnalysisResult.Success:
+                    return "解析成功";
+                case StoreAnalysisResult.Faild:
+                    return "解析失败，返回数据有错误，可能丢失";
+                case StoreAnalysisResult.Nomore:
+                    return "没有数据可取了";
+                default:
+                    return result.ToString();
+            }
         }
 
         public enum ImgType
